The monster report tests check too little about which found monsters are shown and greeted. The grid check only counts cards, so a report showing the wrong worlds could still pass. Greeting is followed through only as far as the wolf of world 2, and nothing says the monsters in other worlds are left alone when one is greeted or caught.

We want the report tests to say which worlds get a card, to cover a world with no find, to cover greeting by either grade and by both together, and to confirm that untouched finds stay. No existing check may be lost.

The report test feeds three worlds to the game: a goblin in world 1 whose time ran out an hour ago, a wolf of grade 1 in world 2 and a wyvern of grade 2 in world 3, both with an hour left. It then opens the report and asserts that the grid has two children. That number is right, but it is the only thing said about the contents of the grid at that point.

A count is weak evidence here, because two mistakes can cancel out. Suppose the report read the time limit the wrong way for world 1 and also lost world 3. The grid would hold cards for worlds 1 and 2, childCount would be 2, and the present assertion would pass. What the test means to say is that worlds 2 and 3 are there and world 1 is not.

The cards can be told apart. The catch test reaches the card of world 2 by the path ScrollView/Grid/2, although that world's entry has _idx 32 and is the only one in its reply. So the child name is the world id, neither the entry idx nor a position in the list. Looking for children named 1, 2 and 3 under the grid therefore answers the question directly, with no need to read anything from inside the cards.

There is a second reason for a world to have no card: nothing was found there at all. After the greeting, the test sees world 2 with _findMonsterId 0 and a single card left, so 0 is how an empty find looks. I want that state to be fed in from the start as well, with a limit still an hour ahead, so that the time check cannot be what hides the card. The two reasons differ only in the monster id and the hours left, which makes them two rows of one theory.

With the row 2003 and -1, world 1 holds a goblin that expired an hour ago. With the row 0 and 1, it holds no monster but a limit in the future. Both rows expect two children, no child named 1, and children named 2 and 3. The faulty report I described above, with cards for 1 and 2, would still satisfy the count but would fail on the lookup of 1.

Greeting has a similar gap. The present test ends with world 2 greeted: its intimacy reaches 15, its find is cleared and one card remains. A report that always sent world 2 would satisfy that ending, whatever grades the player had chosen. To pin the filter down I need a case where world 2 must be left out and one where both worlds must go.

The greeting filter is a set of bits, where bit n stands for grade n. A value of 2 selects the wolf, 4 selects the wyvern and 6 selects both. The expected worlds are then 2 alone, 3 alone, and 2 with 3. A report stuck on world 2 passes the first row, but on the second it sends 2 where 3 is expected and fails. On the third row, one that honours only a single bit sends one world instead of two.

For these rows I stop at the request and do not wait for its reply. The parameters sent are what the client decides, and they are settled as soon as the button is pressed. The harness's answer is probably a fixed one about world 2, so waiting for world 3 to change would test the canned data more than the game. The existing test keeps following the wolf through to the reply, so that path stays covered.

I set the option value directly in the theory instead of pressing through the options popup. Pressing would need the button for grade 2 on that popup, and I would be guessing its name. Setting the value also means that each row states its own filter and does not depend on what an earlier test left behind. The mapping of grade 2 to the value 4 follows from the same bit rule, and the first run of the new rows has to confirm it against the game.

The order of the worlds in the request is not something I want to fix. Nothing suggests that the server cares about it, and a harmless change in how the report walks its worlds should not break the test. I sort the ids before comparing them, which needs System.Linq, and the cast to int keeps the comparison simple whatever integer type the field has. If no request goes out at all, the test fails with a message of its own and not with a null reference.

The other half of the gap is what must not change. Once the wolf is greeted, the single remaining card should be the one for world 3, and that world should still hold monster 2004. At present a grid left with one wrong card would pass, and so would a reply handler that cleared every find. Two assertions beside the existing count close both holes.

The catch without a battle has the same blind spot in a stronger form, because its reply contains only world 2. There is no second find that a careless handler could wipe. If world 3 with its wyvern is in the same reply, the test can check that 2004 is still there after the wolf has been caught. The existing expectations of design 2002 at idx 210, honor 120 and one monster in the result all still hold, since the press still goes to the card of world 2.

With four tests opening the report, repeating the start, the hand-joined reply and the menu press in each would bury the part that differs. I put those steps in one helper that takes the world entries and returns the popup. Both existing tests use it, so the reply text is built in one place. The helper starts the game itself, so the inventory has to be fetched after it returns. In the catch test that puts the monster count after the world reply, which is harmless because that reply describes worlds and leaves the guest's own monsters alone.

One thing I leave out is a filter whose only grade matches none of the found monsters. It might be refused like an empty filter or send an empty list, and I would not want to fix either answer in a test without knowing which is intended. The time limits keep a full hour on each side, so a slow start cannot carry an entry across its deadline. Every new case also ends by checking that EngineLoop.Errors is empty, as its neighbours do.

@@ -6,11 +6,12 @@
  * Then it checks the inventory, the parameters of the request that was sent, and that
  * EngineLoop.Errors stayed empty. Where a test needs different server data, a TestGame.Replies
  * scope wraps the whole run and opens before StartToWorld, so the start already sees the altered
- * replies. FoundMonsterWorld, SlimeAndMaterial, OpenMonsters and Enchant build the shared setup
- * for these tests.
+ * replies. FoundMonsterWorld, OpenReport, SlimeAndMaterial, OpenMonsters and Enchant build the
+ * shared setup for these tests.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Nodes;
 using UnityEngine;
 using Xunit;
@@ -115,21 +116,31 @@
 		return "{\"_idx\":" + idx + ",\"_worldId\":" + worldId + ",\"_state\":1,\"_findMonsterId\":" + monsterId + ",\"_findMonsterLimitDouble\":" + ms + "}";
 	}
 
+	/// <summary>
+	/// Starts the game, hands it the given worlds as the server's reply and opens the monster
+	/// report from the global menu. Each world is an entry built by FoundMonsterWorld.
+	/// </summary>
+	private static PopupMonsterReport OpenReport(params string[] worlds)
+	{
+		TestGame.StartToWorld();
+		// Ack feeds this reply straight into a WWWGetWorld request.
+		WebConnector.Instance.Add<WWWGetWorld>().Ack("{\"_result\":1,\"_listData\":[" + string.Join(",", worlds) + "]}");
+
+		WorldMapTests.PressChild(((WorldScene)SceneDirector.GetCurScene())._globalMenu, "MonsterReport");
+		return WorldMapTests.Popup<PopupMonsterReport>(PopupManager.PopupType.MonsterReport);
+	}
+
 	[Fact]
 	public void TheMonsterReportGreetsTheFoundMonstersThatPassTheFilter()
 	{
-		TestGame.StartToWorld();
-		Inventory inventory = Global.Instance.GetInventory();
-
 		// The worlds as the server gives them: a wolf (grade 1) in world 2, a wyvern (grade 2) in world 3,
 		// a goblin in world 1 whose time is up.
 		DateTime now = DateTime.UtcNow.AddHours(9);
-		// Ack feeds this reply straight into a WWWGetWorld request. The expired entry for world 1
-		// is left out of the grid, which is why it shows 2 cards and not 3.
-		WebConnector.Instance.Add<WWWGetWorld>().Ack("{\"_result\":1,\"_listData\":[" + FoundMonsterWorld(31, 1, 2003, now.AddHours(-1)) + "," + FoundMonsterWorld(32, 2, 2002, now.AddHours(1)) + "," + FoundMonsterWorld(33, 3, 2004, now.AddHours(1)) + "]}");
-
-		WorldMapTests.PressChild(((WorldScene)SceneDirector.GetCurScene())._globalMenu, "MonsterReport");
-		PopupMonsterReport report = WorldMapTests.Popup<PopupMonsterReport>(PopupManager.PopupType.MonsterReport);
+		PopupMonsterReport report = OpenReport(FoundMonsterWorld(31, 1, 2003, now.AddHours(-1)),
+			FoundMonsterWorld(32, 2, 2002, now.AddHours(1)), FoundMonsterWorld(33, 3, 2004, now.AddHours(1)));
+		Inventory inventory = Global.Instance.GetInventory();
+		// The expired entry for world 1 is left out of the grid, which is why it shows 2 cards
+		// and not 3.
 		Transform grid = report.transform.Find("ScrollView/Grid");
 		Assert.Equal(2, grid.childCount);
 
@@ -157,20 +168,59 @@
 
 		Assert.Equal(0, inventory.GetWorld(2)._findMonsterId);
 		Assert.Equal(1, grid.childCount);
+		// The wyvern of world 3 was not greeted, so its card and its find both stay.
+		Assert.NotNull(grid.Find("3"));
+		Assert.Equal(2004, inventory.GetWorld(3)._findMonsterId);
 		Assert.NotNull(PopupManager.Instance.GetPopupScript<PopupSearchReportGreeting>(PopupManager.PopupType.SearchReportGreeting));
 		Assert.Empty(EngineLoop.Errors);
 	}
 
+	// World 1 has nothing to show, as its find has run out or it has none; worlds 2 and 3 keep their cards.
+	[Theory]
+	[InlineData(2003, -1)]
+	[InlineData(0, 1)]
+	public void TheMonsterReportShowsOnlyTheMonstersStillThere(int monsterId, int hoursLeft)
+	{
+		DateTime now = DateTime.UtcNow.AddHours(9);
+		PopupMonsterReport report = OpenReport(FoundMonsterWorld(31, 1, monsterId, now.AddHours(hoursLeft)),
+			FoundMonsterWorld(32, 2, 2002, now.AddHours(1)), FoundMonsterWorld(33, 3, 2004, now.AddHours(1)));
+
+		// Each card is named after its world.
+		Transform grid = report.transform.Find("ScrollView/Grid");
+		Assert.Equal(2, grid.childCount);
+		Assert.Null(grid.Find("1"));
+		Assert.NotNull(grid.Find("2"));
+		Assert.NotNull(grid.Find("3"));
+		Assert.Empty(EngineLoop.Errors);
+	}
+
+	// Bit n of the filter stands for grade n: the wolf of world 2 is grade 1, the wyvern of world 3 grade 2.
+	[Theory]
+	[InlineData(1 << 1, new[] { 2 })]
+	[InlineData(1 << 2, new[] { 3 })]
+	[InlineData((1 << 1) | (1 << 2), new[] { 2, 3 })]
+	public void TheGreetingFilterChoosesTheWorldsGreeted(int filter, int[] worldIds)
+	{
+		DateTime now = DateTime.UtcNow.AddHours(9);
+		PopupMonsterReport report = OpenReport(FoundMonsterWorld(32, 2, 2002, now.AddHours(1)), FoundMonsterWorld(33, 3, 2004, now.AddHours(1)));
+
+		Option.SetOption(Option.OptionType.GreetingFilter, filter);
+		WorldMapTests.PressChild(report, "GreetingAll");
+
+		// Only the request is checked, and the order of its worlds does not matter.
+		WWWGreetingAll greeting = WebConnector.Instance.GetComponent<WWWGreetingAll>();
+		Assert.True(greeting != null, "no greeting was sent");
+		Assert.Equal(worldIds, greeting._inputParam._list.Select(w => (int)w._worldId).OrderBy(id => id));
+		Assert.Empty(EngineLoop.Errors);
+	}
+
 	[Fact]
 	public void AFoundMonsterIsCaughtWithoutABattle()
 	{
-		TestGame.StartToWorld();
+		DateTime limit = DateTime.UtcNow.AddHours(10);
+		PopupMonsterReport report = OpenReport(FoundMonsterWorld(32, 2, 2002, limit), FoundMonsterWorld(33, 3, 2004, limit));
 		Inventory inventory = Global.Instance.GetInventory();
 		int count = inventory.GetMonsterCount();
-		WebConnector.Instance.Add<WWWGetWorld>().Ack("{\"_result\":1,\"_listData\":[" + FoundMonsterWorld(32, 2, 2002, DateTime.UtcNow.AddHours(10)) + "]}");
-
-		WorldMapTests.PressChild(((WorldScene)SceneDirector.GetCurScene())._globalMenu, "MonsterReport");
-		PopupMonsterReport report = WorldMapTests.Popup<PopupMonsterReport>(PopupManager.PopupType.MonsterReport);
 		// The card of world 2, wired as UpdateMonsterList wires it.
 		UIButton card = report.transform.Find("ScrollView/Grid/2").GetComponent<UIButton>();
 		// Without this wiring, the press would not reach the report.
@@ -187,6 +237,8 @@
 		Assert.Equal(2002, inventory.GetMonsterData(210)._designId);
 		Assert.Equal(0, inventory.GetWorld(2)._findMonsterId);
 		Assert.Equal(120, Global.Instance._GameData._honorPoint);
+		// The wyvern of world 3 was not the one picked and is still there.
+		Assert.Equal(2004, inventory.GetWorld(3)._findMonsterId);
 		PopupSearchReportSkipResult result = WorldMapTests.Popup<PopupSearchReportSkipResult>(PopupManager.PopupType.SearchReportSkipResult);
 		Assert.Equal(1, result.transform.Find("Monster/ScrollView/Grid").childCount);
 		Assert.Empty(EngineLoop.Errors);
